A signature policy whose first qualifier is not a URI, such as a user notice, currently makes reading the signer's EPES data fail. The policy URI should be picked up wherever it stands among the qualifiers, and a policy without one should still be reported.

When an explicit policy is present, fillEpes takes the qualifier array and, if it has any element, passes q[0].SigQualifier to DerIA5String.GetInstance. That assumes the first qualifier is always the policy URI. CAdES allows a user notice as well, which is an ASN.1 SEQUENCE, and does not say that the URI comes first. GetInstance throws on a SEQUENCE, and the exception leaves the method before epes is assigned. The policy hash already stored in e is lost along with the URI, although it was read without trouble.

I want to walk the qualifiers and take the first one whose value is an IA5String, skipping the rest. Selecting by the qualifier's identifier is the other obvious route. It is stricter, but it would drop the URI for a signature that carries a plain IA5String under an unusual identifier, and that signature gets its URI today. Testing the type accepts every first qualifier that reads correctly now and only changes what happens for the others. Catching the exception around the present read would save the hash but would still miss a URI in second place.

Take a policy with a user notice first and the IA5String "urn:example:policy" second. Today q[0] is the SEQUENCE and fillEpes throws; afterwards policyUri is "urn:example:policy" and epes is set. With the URI as the only qualifier, both give the same string. With only a user notice, today's code throws, while the new code records the policy without a URI.

A null or empty array must still leave policyUri untouched, so I assign it only when a URI is found. If there are several IA5String qualifiers, the first wins, which matches today's result when it leads the list. Tests should pin down notice then URI, URI then notice, notice alone, and no qualifiers at all. Cms calls fillEpes on its signers, and that call needs no change. Code that shows the URI probably copes with a missing one already, since policies without qualifiers exist today, but that is worth checking.

@@ -124,14 +124,29 @@
                     // Any hash algorithm other than SHA-1 is recorded as SHA2.
                     e.policyHashAlg = h.HashAlgorithm.Algorithm.Equals(DigestAlgorithm.FromName("SHA1").id) ? PolicyHashAlg.SHA1 : PolicyHashAlg.SHA2;
                     e.policyHashValue = Convert.ToBase64String(h.GetHashValue());
-                    SigPolicyQualifierInfo[] q = pid.GetSigPolicyQualifiers();
-                    // Only the first qualifier is read, as an IA5String.
-                    if (q != null && q.Length > 0)
-                        e.policyUri = DerIA5String.GetInstance(q[0].SigQualifier).GetString();
+                    string uri = findPolicyUri(pid.GetSigPolicyQualifiers());
+                    // With no URI among the qualifiers, policyUri keeps its default.
+                    if (uri != null)
+                        e.policyUri = uri;
                 }
             }
             // epes stays null when neither a known commitment nor an explicit policy was found.
             epes = (e.hasCommitment || e.hasPolicy) ? e : null;
+        }
+
+        /// <summary>
+        /// Returns the first qualifier that is an IA5String, the form of a policy URI, or null
+        /// when there is none. Other qualifiers, such as a user notice, are skipped.
+        /// </summary>
+        private static string findPolicyUri(SigPolicyQualifierInfo[] qualifiers)
+        {
+            if (qualifiers == null) return null;
+            foreach (SigPolicyQualifierInfo q in qualifiers)
+            {
+                DerIA5String uri = q.SigQualifier as DerIA5String;
+                if (uri != null) return uri.GetString();
+            }
+            return null;
         }
 
         public ICms getICms()
